In the homerun derby, the AI opponent's homeruns arrive like a metronome. The round is cut into equal steps and one homerun lands at the end of each, so after two of them the player can predict the rest, and no AI ever starts hot or comes from behind. Make the opponent's scoring vary from round to round: uneven gaps, with some rounds front-loaded and others saved for a late push. The AI must still reach exactly its simulated total before its clock runs out. A resumed round should spread what is left over the time that is left.

The AI side of the derby is not really played. A count is simulated up front, and while the clocks run, OnUpdate decides when each of those homeruns is credited. The decision is one comparison: aiRemainTime against playTime divided by simulCount + 1, multiplied by simulCount minus totalCount. Everything the player feels about the opponent's rhythm comes from that expression.

Because the step is a plain division, the rhythm is perfectly regular. With playTime 60 and simulCount 5 the step is 10, so the thresholds are 50, 40, 30, 20 and 10, every time. Another round with the same numbers plays out identically. Only the count differs between a strong and a weak AI; the shape of the round never does. That is the flaw I want to remove, because a race against a timer is less tense than a race against somebody.

There is a second weakness in the same expression. It always measures against the full playTime from the table, while the AI clock starts from userPlayer.remainTime in OnEnterMatchInfo. If a round starts with less time than the table value, the two disagree. Take 30 seconds left and one of five homeruns credited: the threshold is 40, so a homerun lands at once, the threshold becomes 30, and another follows on the next counted frame. The AI jumps by two for no visible reason.

The smallest remedy would be to add a random offset to the existing threshold. That does not work as it stands, because the threshold is recomputed every frame; a fresh random number each frame would simply fire at the earliest lucky roll. The random part has to be drawn once and remembered, so some state is needed whatever shape I choose.

I therefore keep a small schedule object holding the clock marks for the homeruns still to come. It draws a weight for every gap, one more gap than there are homeruns, and scales the gaps so that together they fill the clock. The final gap is the quiet stretch after the last homerun. Since every weight is positive, the marks always descend, and for a positive clock the last one stays above zero. The AI reaches its total without any special closing rule.

Jittering fixed marks would also give uneven spacing, but it could never produce a hot start or a late charge. With weights, a style is just a slope across the gaps. I use three: steady has no slope, fast start makes early gaps short and late ones long, and strong finish does the opposite. The slope runs from 0.4 to 1.6, and on top of it each weight is multiplied by a random factor between 0.6 and 1.4.

Working through 60 seconds and five homeruns with every random factor at exactly 1 shows the difference. Steady gives 50, 40, 30, 20 and 10, which is today's result, so the present rhythm is the centre of the new one. Fast start has weights 0.4, 0.64, 0.88, 1.12, 1.36 and 1.6, which sum to 6, and the marks fall at 56, 49.6, 40.8, 29.6 and 16. Strong finish mirrors that: 44, 30.4, 19.2, 10.4 and 4. The random factors then blur all three, so the style is a tendency and not a second metronome.

The tightest case is the last mark of a strong finish. With five homeruns the worst draw puts 0.24 against 7.84 for the other gaps, which leaves about 1.8 seconds of a 60 second clock. Larger counts shrink that margin, but it never reaches zero. The round itself probably ends off the user clock, which starts level with the AI clock and should not fall behind it, so a homerun that late still ought to count.

The schedule spreads over aiRemainTime at the moment it is built, not over the table's play time. That repairs the resumed round: 30 seconds left with four homeruns outstanding becomes four marks inside those 30 seconds, at 24, 18, 12 and 6 for a steady round with neutral factors. It also makes the draw-round lookup unnecessary in this place, because the clock already carries whatever length the round was given. A fresh round should start with the full time on the clock, though that value is set elsewhere and is worth confirming.

When to build needs some care. The clocks are set in OnEnterMatchInfo, so that is where the old marks are dropped and a new style is drawn. I do not build there, since I would be relying on the simulated count being final at that point. Instead the first counted frame compares how many marks are left with how many homeruns the AI still owes, and builds when they differ. The same comparison covers a count that changes mid-round: the rest is laid out again from the current clock in the same style.

That comparison must not cause a rebuild after every homerun. Crediting one moves the schedule on by a mark, and AddHomerun with a count of 1 should raise totalCount by one, so both sides fall together. If the clock is already at or below zero when marks are built, a negative clock puts every mark above it and the homeruns are credited one per counted frame, which matches how the present comparison catches up. A zero count never reaches the builder, so the division by the homerun count is safe.

What goes to the server keeps its form. GameKeeper.OnSend_N_SEASON_HRDERBY_HITRESULT is still called once per AI homerun with the same arguments; only the moment differs. The AddHomerun call also keeps its arguments. I move both into a method of their own, since OnUpdate is already nested deeply and the crediting rule now has more to say than one condition. The comment in CalcAISimul that says the simulated time drives the pacing needs correcting too, as only the count does.

HomerunModeModule derives from this class and overrides hooks such as OnHit and OnHomerun, so it picks up the new rhythm wherever its AI player has homeruns left to credit. The new types and the field are private, which keeps them out of its way, and no existing member changes its name or signature.

Tests should pin properties and not particular marks, since the draws are random. For each style and for counts from one upwards, the marks must strictly descend, start below the clock and end above zero. Running the AI clock down to zero must credit exactly the simulated count, with at most one per update. A round entered with 30 seconds and four homeruns outstanding must not credit anything on its first frame. Averaged over many draws, the first mark of a fast start should sit higher than that of a strong finish.

@@ -86,6 +86,85 @@
 		}
 
 		/// <summary>
+		/// Describes where in the round the AI tends to hit its homeruns.
+		/// </summary>
+		private enum AIPace
+		{
+			Steady,
+			FastStart,
+			StrongFinish,
+		}
+
+		/// <summary>
+		/// Holds the AI clock values at which the outstanding AI homeruns are credited, in
+		/// descending order.
+		/// </summary>
+		private class AIHomerunSchedule
+		{
+			private const float PaceSlope = 0.6f;		// how far a pace bends the gaps away from even
+			private const float GapVariation = 0.4f;	// random share added to or taken from each gap
+
+			private AIPace pace = AIPace.Steady;
+			private float[] marks = new float[0];
+			private int nextIndex;
+
+			public int remainCount
+			{
+				get { return this.marks.Length - this.nextIndex; }
+			}
+
+			/// <summary>
+			/// Drops all marks, so the next update builds new ones with the given pace.
+			/// </summary>
+			public void Reset( AIPace newPace )
+			{
+				this.pace = newPace;
+				this.marks = new float[0];
+				this.nextIndex = 0;
+			}
+
+			/// <summary>
+			/// Splits the clock into homerunCount + 1 weighted gaps; the last gap follows the last
+			/// homerun, so every mark stays above zero. homerunCount must be at least 1.
+			/// </summary>
+			public void Build( float clock, int homerunCount )
+			{
+				float[] gaps = new float[homerunCount + 1];
+				float totalGap = 0f;
+				for( int i = 0; i < gaps.Length; ++i )
+				{
+					// Runs from -PaceSlope at the first gap to +PaceSlope at the last one.
+					float slope = PaceSlope * ( 2f * i / homerunCount - 1f );
+					float weight = 1f;
+					if( this.pace == AIPace.FastStart ) weight += slope;
+					else if( this.pace == AIPace.StrongFinish ) weight -= slope;
+
+					gaps[i] = weight * UnityEngine.Random.Range( 1f - GapVariation, 1f + GapVariation );
+					totalGap += gaps[i];
+				}
+
+				this.marks = new float[homerunCount];
+				this.nextIndex = 0;
+				float mark = clock;
+				for( int i = 0; i < homerunCount; ++i )
+				{
+					mark -= clock * gaps[i] / totalGap;
+					this.marks[i] = mark;
+				}
+			}
+
+			public bool IsDue( float clock )
+			{
+				return 0 < this.remainCount && clock < this.marks[this.nextIndex];
+			}
+
+			public void Advance()
+			{
+				++this.nextIndex;
+			}
+		}
+
+		/// <summary>
 		/// Backed by the shared derby info, so the countdown written here is the same value other
 		/// systems read.
 		/// </summary>
@@ -123,6 +202,7 @@
 		protected bool isCyclingHomerun;
 		public HR_POINT hrPoint;
 		protected HomerunDir hrDir;
+		private readonly AIHomerunSchedule aiSchedule = new AIHomerunSchedule();
 
 		protected HRDerby hrDerby { get { return this.Instance.dataMgr.hrDerby; } }
 		public HRDerbyRound hrRound { get; protected set; }
@@ -184,21 +264,7 @@
 
 					this.hrDerby.hrInfo.UpdateBurning();
 
-					if( (this.aiPlayer != null) && (this.hrRound != null) && (this.aiPlayer.totalCount < this.aiPlayer.simulCount) )
-					{
-						float playTime = this.hrDerby.info.isDrawRound ? SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch) : SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
-						// Spreads the AI's simulated homeruns over the round. Example: playTime 60
-						// and simulCount 5 give a step of 10, so with totalCount 0 the first
-						// homerun lands once aiRemainTime falls below 50, and each rise in
-						// totalCount lowers the threshold by another 10.
-						if( this.aiRemainTime < ((playTime / (this.aiPlayer.simulCount + 1)) * (this.aiPlayer.simulCount - this.aiPlayer.totalCount)) )		// aiRemainTime에 따라 점수가 다르게 계산되도록했음
-						{
-							this.aiPlayer.AddHomerun( 1, 0f, 0, 0 );
-							// The first flag tells the server whether the AI is the home player of
-							// this round.
-							GameKeeper.OnSend_N_SEASON_HRDERBY_HITRESULT( this.aiPlayer == this.hrRound.homePlayer, ( int ) this.remainTime, this.concentrate, this.aiPlayer.maxDistance, 1 );
-						}
-					}
+					this.UpdateAIHomerun();
 				}
 				else
 				{
@@ -256,6 +322,9 @@
 					this.aiRemainTime = this.remainTime = this.userPlayer.remainTime;
 					this.nextThrowTime = this.remainTime - this.throwTime;
 					this.concentrate = this.userPlayer.concentrate;
+					// The AI clock has just been set, so old marks no longer fit; each round also
+					// draws its own pace.
+					this.aiSchedule.Reset( ( AIPace ) UnityEngine.Random.Range( 0, 3 ) );
 				}
 
 				// 콤보 보너스가 있는 경우 콤보의 수치를 가져옴				
@@ -706,6 +775,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits at most one AI homerun per call, once the AI clock falls below the next mark.
+		/// </summary>
+		private void UpdateAIHomerun()
+		{
+			if( this.aiPlayer == null || this.aiPlayer.simulCount <= this.aiPlayer.totalCount ) return;
+
+			// Marks are laid out over the time left on the AI clock at the start of a round, and
+			// again whenever the outstanding count no longer matches them.
+			int remainCount = this.aiPlayer.simulCount - this.aiPlayer.totalCount;
+			if( this.aiSchedule.remainCount != remainCount ) this.aiSchedule.Build( this.aiRemainTime, remainCount );
+			if( !this.aiSchedule.IsDue( this.aiRemainTime ) ) return;
+
+			this.aiSchedule.Advance();
+			this.aiPlayer.AddHomerun( 1, 0f, 0, 0 );
+			// The first flag tells the server whether the AI is the home player of this round.
+			GameKeeper.OnSend_N_SEASON_HRDERBY_HITRESULT( this.aiPlayer == this.hrRound.homePlayer, ( int ) this.remainTime, this.concentrate, this.aiPlayer.maxDistance, 1 );
+		}
+
 		private void CalcAISimul()
 		{
 			if( this.aiPlayer == null ) return;
@@ -714,7 +802,8 @@
 			int simul = 0;
 			float remainTime = 0f;
 			// The simulated homerun count and remaining time come from the season level; they are
-			// stored on the AI player and drive the pacing in OnUpdate.
+			// stored on the AI player, and the count sets how many homeruns UpdateAIHomerun spreads
+			// over the AI clock.
 			Season.HRDerbyManager.GetSimulResult( Singleton<SeasonManager>.Inst.seasonSetInfo.seasonLevel, this.aiPlayer.player, out simul, out remainTime, this.hrDerby.info.isDrawRound );
 			this.aiPlayer.SetSimul( simul, remainTime );
 		}
